At the cauldron the recipe description gives only the Essence cost and says flow is used when the player has no Essence. It should also say how much Essence the player carries and how much nearby chests can supply, so the player can judge before brewing.

The cost line built in `tail` holds just one number, `cost`, followed by the remark that flow is used when there is no Essence. That remark depends on what the player owns, yet the text never says what that is, so the player has to close the window and count. With a cost of 8, someone with 3 Essence in the bag and 5 in a chest reads "Cost: 8 Essence – or flow when you have no Essence", and so does someone with none at all.

I want the two amounts kept apart instead of summed. Whether a brew draws Essence from chests is decided by the cauldron, and it probably does, but separate figures stay true either way. In the example the line becomes "Cost: 8 Essence (you have 3, 5 in chests) – or flow…", and for the player with nothing it reads "(you have 0)". The chest part appears only when its count is above zero. For the player's own stock I can reuse `CountIn`, which already handles a null inventory and sums stacks; it only has to be reachable from the recipes class. Chest stock goes through `CountFor` with its default caching, because the description is probably refreshed often.

Live numbers upset the present duplicate guard. It returns early only when the text ends with exactly the same line. If the description survived between refreshes and the bag went from 3 to 4, the old line would no longer match and a second one would be appended. So I remember the last line written and cut it off when the text still ends with it, comparing ordinally so that the length I cut is exact. Looking for a fixed opening phrase would also work, but it could cut away text that something else put after ours, and it would miss a change of language.

A test should pin down three things: an unchanged count leaves the text alone, a changed count leaves a single cost line, and a chest count of zero leaves out the chest part.

@@ -49,6 +49,8 @@
         /// </summary>
         private static System.Reflection.FieldInfo s_selF, s_descF;
         private static System.Reflection.PropertyInfo s_textP;
+        /// <summary>Last cost line written to the description, so a refresh can replace it.</summary>
+        private static string s_tail966;
 
         internal static void Register()
         {
@@ -288,12 +290,20 @@
                 if (s_textP == null) s_textP = text.GetType().GetProperty("text");
                 if (s_textP == null) return;
                 var cur = s_textP.GetValue(text, null) as string ?? "";
-                var tail = MagiaLang.L("\n\n<color=orange>Koszt: " + cost + " Esencji – albo przepływ, gdy brak Esencji (pobierany przy warzeniu).</color>",
-                    "\n\n<color=orange>Cost: " + cost + " Essence – or flow when you have no Essence (taken when brewing).</color>");
+                // Carried Essence and Essence in chests are shown apart; chests only when they
+                // have any to give.
+                var inv = player.GetInventory();
+                string shared = MagiaKociolek967Chests.SharedOf(EssPrefab);
+                int own = MagiaKociolek967Chests.CountIn(inv, shared, EssPrefab);
+                int inChests = MagiaKociolek967Chests.CountFor(inv, EssPrefab, shared);
+                var tail = MagiaLang.L("\n\n<color=orange>Koszt: " + cost + " Esencji (masz " + own + (inChests > 0 ? ", w skrzyniach " + inChests : "") + ") – albo przepływ, gdy brak Esencji (pobierany przy warzeniu).</color>",
+                    "\n\n<color=orange>Cost: " + cost + " Essence (you have " + own + (inChests > 0 ? ", " + inChests + " in chests" : "") + ") – or flow when you have no Essence (taken when brewing).</color>");
                 // Keeps the cost line from being added a second time when the text still ends with
-                // it from an earlier refresh.
+                // it from an earlier refresh; a line with outdated amounts is cut off first.
                 if (cur.EndsWith(tail)) return;
+                if (s_tail966 != null && cur.EndsWith(s_tail966, StringComparison.Ordinal)) cur = cur.Substring(0, cur.Length - s_tail966.Length);
                 s_textP.SetValue(text, cur + tail, null);
+                s_tail966 = tail;
             }
             catch (Exception e) { MagiaLog.Once("kociolek966.desc", "Kociołek 966: opis kosztu – " + e.Message, BepInEx.Logging.LogLevel.Warning); }
         }
@@ -347,7 +357,7 @@
             return dp != null && !string.IsNullOrEmpty(prefab) && (dp.name == prefab || dp.name.Replace("(Clone)", "").Trim() == prefab);
         }
 
-        private static int CountIn(Inventory inv, string shared, string prefab)
+        internal static int CountIn(Inventory inv, string shared, string prefab)
         {
             if (inv == null) return 0;
             int n = 0;
